Survival mode stops developing once the fixed round table runs out. From round index 100 on, every round is the same fight: five enemies at difficulty 0.9, forever, with no build-up and no breather. A long run turns into repetition exactly where it should be most interesting.

Play past the table should keep the table's rhythm of build-up rounds, stronger rounds and an easy pause, with each pass tougher than the last up to a sensible ceiling. It must be identical for every run so records stay comparable. The rounds inside the table must play as they do today.

The whole problem sits in one expression in OnPlayStart. It indexes survivalRounds with Mathf.Min(currentSurvivalRound, survivalRounds.Count - 1), so any round number past the end of the table lands on the last entry. The comment above it says as much: there are 100 entries and round 150 replays entry 99. That entry holds five values of 0.9, so everything from index 100 onward is that one fight.

This is a safe fallback, but a poor one for this mode. The counter keeps climbing, and the HUD compares it with lastRecord to decide whether a record has fallen, so the player is still rewarded for getting further while the content stands still. The end of the table also shows what is lost: six enemies, then seven, then a pair at 0.2 and 0.1, then the five at 0.9. That is a build-up, a pause and a peak, and the clamp keeps only the peak.

The obvious cheap answer is to type more rows into SetupSurvival. That only moves the wall, because whatever row comes last will repeat again, and the table is already long enough to be awkward to tune. I want a rule that yields a round for any index, and I want the existing rows left alone so the first hundred rounds play as they do now.

A second option is to take the last ten rows and raise their numbers on each pass. It is tempting because nothing new has to be written down. However, it makes the endless part depend silently on where the table happens to end: adding one row at the bottom would shift the pattern. It also gives no way to say that the pause should stay easy while the rest climbs. I prefer an explicit cycle of ten steps stored beside the table.

Random rounds are the third option, and I rule them out. A record is the best round reached, and two runs are only comparable if the same index means the same enemies. So a round must follow from its index and the steps alone, with no random source and no state carried between rounds.

The shape I settle on is small. A group describes enemies of one strength: how many there are on the first pass, how many passes it takes to gain one more, their starting level and the level gained per pass. A step is an ordered list of groups and can build an ordinary SurvivalRound for a given pass. Since the result is a SurvivalRound, SetupRound creates the enemies just as it does for a table row, and nothing about spawning or cleaning up needs a second path.

The cycle has seven build-up steps, two boss steps and one breather. Build-up steps have leaders starting at 0.6 and followers starting at 0.4, both gaining 0.1 per pass, with one extra leader every second pass. Boss steps are all at 0.9 and gain one enemy per pass, starting from four in the middle of the cycle and six at its end. The breather is one enemy at 0.3 and one at 0.2 and never grows, because a pause that hardens with the rest stops being a pause.

Both kinds of growth need a ceiling. For the level there is a firm reason: the colour lookup in SetupRound accepts a difficulty from 0 up to but not including 1, and anything at 1 or above is drawn black. Capping at 0.9 keeps endless enemies inside colorSurvival and inside the range the table uses at its end. For the number of enemies I take seven, because a row near the end of the table already fields seven. I don't know how many rabbits a map can hold, so staying at a count the mode already asks for is the cautious choice.

The order of groups matters once the enemy cap bites. BuildRound fills the list group by group and stops at the cap, so with leaders first it is followers that drop out. A capped round therefore gets stronger as leaders are added instead of losing them. Strongest first is also how the rows near the end of the table are written, so the position-based names and the second argument of SetPersonality should keep their usual pattern.

Working through index 100: today Mathf.Min(100, 99) gives 99, and the player meets five enemies at 0.9. With the cycle, the index into the endless part is 0, so it is pass 0 and step 0, which gives one enemy at 0.6 and three at 0.4. That is lighter than today, on purpose, since it opens a new build-up right after the peak. Index 109 is the last step of the same pass and gives six enemies at 0.9, already one more than the table ever ends with.

Index 150 shows the growth. Today it is the same five at 0.9. With the cycle, 50 divided by ten gives pass 5, step 0. The leaders have grown from one to three and their level of 1.1 is capped to 0.9, while the three followers have climbed from 0.4 to 0.9, so the player faces six enemies at 0.9. By index 160 every step except the breather reaches seven at 0.9, so difficulty does level off there, but with a pause in each ten rounds. The two ceilings are public fields like maxSurvivalLives, so raising them later is easy.

I keep the clamp as a fallback for the case where no steps have been set up. SetupSurvival fills both lists, so a normal run never meets it, but survivalRounds is public and code that fills it by hand would otherwise divide by a step count of zero. The steps get their own list instead of being appended to survivalRounds, so the table's count still means the number of fixed rounds.

Several comments become false or incomplete and have to follow: the file header, the summary on survivalRounds that promises reuse of the last entry, the note in OnPlayStart about round 150, and the summary of SetupSurvival. The colour comment should also say that the endless level cap exists to stay under 1, because someone tuning that field would not otherwise guess the link.

Tests should pin the seam first: index 99 still gives five values of 0.9, and index 100 gives 0.6, 0.4, 0.4, 0.4. Then index 108 and index 158 should hold the same two easy enemies, index 119 should hold seven at 0.9, and a very large index should never exceed seven enemies or a level of 0.9. Asking twice for the same index and comparing the levels covers the promise that runs are comparable. None of this needs a scene, since building a round only produces numbers. What does need a hand check is how seven strong enemies feel on the smaller maps, which is a matter of tuning those fields.

@@ -1,7 +1,8 @@
 /*
  * Runs the survival mode as a chain of phase callbacks. StartGame rebuilds a fixed table of
  * rounds, each a list of AI difficulty levels, and enters Warmup, which leads to Playing.
- * OnPlayStart then spawns the AI enemies of the current round. Play ends once every AI or every
+ * OnPlayStart then spawns the AI enemies of the current round, taken from the table or, once the
+ * table is used up, built from a repeating cycle of endless steps. Play ends once every AI or every
  * local player is out of the game. OnPlayOver and OnLastActionOver either advance the round
  * counter and loop back to Warmup, or clear the rabbits and go to the ScoreBoard with a formatted
  * total play time. Lives, the perfect-round flag and the stored record are shared fields that
@@ -129,6 +130,7 @@
                 pAI.SetPersonality(fAIDifficulty, rules.currentSurvivalRound + iIndex);
 
                 Color col;
+                // Endless rounds stay inside the range below because maxEndlessLevel is under 1.
                 // Maps a difficulty in [0,1) to a colour bucket. With 4 colours, 0.3 gives
                 // (int)1.2 = 1 and 0.9 gives (int)3.6 = 3. A value of 1 or more, a negative value
                 // or an empty colour list gives black, and the upper bound keeps the index below
@@ -154,7 +156,90 @@
     }
 
 
+    /// <summary>
+    /// Enemies of one strength inside an endless round. Their number and their difficulty both
+    /// depend on the cycle, which is how many times the endless steps have already been played
+    /// through.
+    /// </summary>
+    public class EndlessGroup
+    {
+        public int baseCount;               // number of enemies in cycle 0
+        public int cyclesPerExtraEnemy;     // cycles needed to gain one enemy, 0 = never
+        public float baseLevel;             // difficulty in cycle 0
+        public float levelPerCycle;         // difficulty gained with each cycle
+
+        public EndlessGroup(int _baseCount, int _cyclesPerExtraEnemy, float _baseLevel, float _levelPerCycle)
+        {
+            baseCount = _baseCount;
+            cyclesPerExtraEnemy = _cyclesPerExtraEnemy;
+            baseLevel = _baseLevel;
+            levelPerCycle = _levelPerCycle;
+        }
+
+        /// <summary>
+        /// With a base of 1 and one extra enemy every 2 cycles, cycles 0 to 4 give 1, 1, 2, 2, 3.
+        /// </summary>
+        public int GetCount(int cycle)
+        {
+            if (cyclesPerExtraEnemy <= 0)
+            {
+                return baseCount;
+            }
+            return baseCount + cycle / cyclesPerExtraEnemy;
+        }
+
+        /// <summary>
+        /// The difficulty grows in a straight line and then stays at maxLevel.
+        /// </summary>
+        public float GetLevel(int cycle, float maxLevel)
+        {
+            return Mathf.Min(baseLevel + cycle * levelPerCycle, maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// One position in the endless cycle. The groups are ordered from the strongest to the weakest,
+    /// because BuildRound drops the last ones when there are too many enemies.
+    /// </summary>
+    public class EndlessStep
+    {
+        public List<EndlessGroup> groups;
+
+        public EndlessStep(params EndlessGroup[] _groups)
+        {
+            groups = new List<EndlessGroup>(_groups);
+        }
+
+        /// <summary>
+        /// Builds the round of this step for the given cycle. The result depends only on the
+        /// arguments and the groups, so the same round number gives the same enemies in every run.
+        /// </summary>
+        public SurvivalRound BuildRound(int cycle, int maxEnemies, float maxLevel)
+        {
+            List<float> levels = new List<float>();
+
+            foreach (EndlessGroup endlessGroup in groups)
+            {
+                int iCount = endlessGroup.GetCount(cycle);
+                float fLevel = endlessGroup.GetLevel(cycle, maxLevel);
+
+                // Stops at maxEnemies, so stronger groups take the place of weaker ones.
+                for (int i = 0; i < iCount && levels.Count < maxEnemies; i++)
+                {
+                    levels.Add(fLevel);
+                }
+            }
+
+            return new SurvivalRound(levels);
+        }
+    }
+
+
     // Survival Data
+    /// <summary>
+    /// Index of the current round, starting at 0. It keeps counting past the end of survivalRounds,
+    /// where the endless steps take over.
+    /// </summary>
     public int currentSurvivalRound = 0;
     /// <summary>
     /// Seconds of unpaused play over the whole run. OnPlayUpdate adds to it and OnLastActionOver
@@ -164,10 +249,24 @@
 	
 
     /// <summary>
-    /// Filled by SetupSurvival. Round numbers past its end reuse the last entry, as OnPlayStart
-    /// shows.
+    /// Filled by SetupSurvival. Round numbers past its end are built from endlessSteps, as
+    /// GetSurvivalRound shows.
     /// </summary>
     public List<SurvivalRound> survivalRounds = new List<SurvivalRound>();
+    /// <summary>
+    /// The steps played in a loop after the last entry of survivalRounds. Each pass through the
+    /// list is one cycle, and most steps get harder from one cycle to the next.
+    /// </summary>
+    public List<EndlessStep> endlessSteps = new List<EndlessStep>();
+    /// <summary>
+    /// Most enemies an endless round can have. The largest rounds of the fixed table also have 7.
+    /// </summary>
+    public int maxEndlessEnemies = 7;
+    /// <summary>
+    /// Highest difficulty in an endless round. It has to stay below 1, or SetupRound colours the
+    /// enemies black.
+    /// </summary>
+    public float maxEndlessLevel = 0.9f;
     public int maxSurvivalLives = 5;
     public int startSurvivalLives = 3;
     /// <summary>
@@ -236,6 +335,7 @@
     public override void StartGame()
     {
         // SetupSurvival rebuilds survivalRounds from an empty list, so each run gets the table once.
+        // The endless steps that follow the table are rebuilt in the same way.
         SetupSurvival();
         // The local players' rabbits are spawned here, while the enemies wait until OnPlayStart.
         game.SpawnAllPlayersRabbits();
@@ -305,9 +405,9 @@
 
         perfectRound = true;
 
-        // Clamps the index, so play continues past the end of the table. There are 100 entries, so
-        // round 150 replays entry 99.
-        survivalRounds[Mathf.Min(currentSurvivalRound, survivalRounds.Count - 1)].SetupRound(this);
+        // Play continues past the end of the table. There are 100 entries, so round 99 is the last
+        // fixed one and round 100 is the first step of the endless cycle.
+        GetSurvivalRound(currentSurvivalRound).SetupRound(this);
 
         // Only the first round of a run starts a new achievement game.
         if (currentSurvivalRound == 0)
@@ -525,7 +625,7 @@
 	
     /// <summary>
     /// Resets the run state, loads the record stored under "ACH_SURVIVAL_RECORD" plus the current
-    /// "MAP" preference, then rebuilds the round table.
+    /// "MAP" preference, then rebuilds the round table and the endless steps that follow it.
     /// </summary>
     public void SetupSurvival()
     {
@@ -536,6 +636,7 @@
         newRecordAlreadyDisplayed = false;
 
         survivalRounds.Clear();
+        // These are the fixed rounds only. Later rounds come from SetupEndlessSteps.
         // Each entry is one round in order. The array length is the number of enemies and each
         // value is that enemy's difficulty. Every value lies in [0,1), so SetupRound always picks
         // a colour from colorSurvival when that list is not empty.
@@ -639,6 +740,8 @@
         survivalRounds.Add(new SurvivalRound(new float[] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.3f, 0.3f }));
         survivalRounds.Add(new SurvivalRound(new float[] { 0.2f, 0.1f }));
         survivalRounds.Add(new SurvivalRound(new float[] { 0.9f, 0.9f, 0.9f, 0.9f, 0.9f }));
+
+        SetupEndlessSteps();
     }
 
     /// <summary>
@@ -674,5 +777,90 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rebuilds the ten steps of the endless cycle. They follow the rhythm of the end of the fixed
+    /// table: a build-up, a first boss round, a second build-up, a breather and a bigger boss round.
+    /// </summary>
+    public void SetupEndlessSteps()
+    {
+        endlessSteps.Clear();
+
+        // First build-up: 4, 4, 5 and 5 enemies in cycle 0, with more and more leaders.
+        endlessSteps.Add(CreateBuildUpStep(1, 3));
+        endlessSteps.Add(CreateBuildUpStep(2, 2));
+        endlessSteps.Add(CreateBuildUpStep(2, 3));
+        endlessSteps.Add(CreateBuildUpStep(3, 2));
+        endlessSteps.Add(CreateBossStep(4));
+
+        // Second build-up: 6, 6 and 7 enemies in cycle 0.
+        endlessSteps.Add(CreateBuildUpStep(3, 3));
+        endlessSteps.Add(CreateBuildUpStep(4, 2));
+        endlessSteps.Add(CreateBuildUpStep(5, 2));
+        endlessSteps.Add(CreateBreatherStep());
+        endlessSteps.Add(CreateBossStep(6));
+    }
+
+    /// <summary>
+    /// A few leaders with weaker followers. Both gain 0.1 of difficulty per cycle, and one leader
+    /// is added every second cycle.
+    /// </summary>
+    private EndlessStep CreateBuildUpStep(int leaderCount, int followerCount)
+    {
+        return new EndlessStep(
+            new EndlessGroup(leaderCount, 2, 0.6f, 0.1f),
+            new EndlessGroup(followerCount, 0, 0.4f, 0.1f));
+    }
+
+    /// <summary>
+    /// Only strong enemies, with one more of them in each cycle.
+    /// </summary>
+    private EndlessStep CreateBossStep(int bossCount)
+    {
+        return new EndlessStep(new EndlessGroup(bossCount, 1, 0.9f, 0.0f));
+    }
+
+    /// <summary>
+    /// Two easy enemies. This step never gets harder, so that every cycle keeps a pause.
+    /// </summary>
+    private EndlessStep CreateBreatherStep()
+    {
+        return new EndlessStep(
+            new EndlessGroup(1, 0, 0.3f, 0.0f),
+            new EndlessGroup(1, 0, 0.2f, 0.0f));
+    }
+
+    /// <summary>
+    /// True when the round index lies past the fixed table and there are endless steps to play.
+    /// </summary>
+    public bool IsEndlessRound(int round)
+    {
+        return round >= survivalRounds.Count && endlessSteps.Count > 0;
+    }
+
+    /// <summary>
+    /// The setup for a round index: the table entry while there is one, then an endless round.
+    /// Without endless steps the last table entry is repeated.
+    /// </summary>
+    public SurvivalRound GetSurvivalRound(int round)
+    {
+        if (IsEndlessRound(round))
+        {
+            return CreateEndlessRound(round - survivalRounds.Count);
+        }
+        return survivalRounds[Mathf.Min(round, survivalRounds.Count - 1)];
+    }
+
+    /// <summary>
+    /// Builds an endless round from its distance to the end of the table. With ten steps, 0 is
+    /// step 0 of cycle 0 and 25 is step 5 of cycle 2.
+    /// </summary>
+    private SurvivalRound CreateEndlessRound(int endlessIndex)
+    {
+        int iCycle = endlessIndex / endlessSteps.Count;
+        int iStep = endlessIndex % endlessSteps.Count;
+
+        return endlessSteps[iStep].BuildRound(iCycle, maxEndlessEnemies, maxEndlessLevel);
+    }
     #endregion
 }
